The settings tests check only part of what a player can choose. After a restart they look at Music, SoundEffects and Ads, so a lost Voiceovers choice, or one toggle dragging another along, would go unnoticed. Nothing here covers turning a toggle back on, going back from French to English, or what a cancelled reset does to a choice just made. Cover every settings toggle, off and on again, each on its own, along with the language switch in both directions, the cancelled reset and the launch telemetry for Music and Voiceovers. Keep all present checks.

The settings view has six controls with an on or off state: the two languages, Music, SoundEffects, Voiceovers and Ads. The test for a new data folder names all six with their expected states. The restart test is much narrower. It presses Music and Ads in one run, then in the next run looks for Music off, SoundEffects on and Ads off. Voiceovers and both languages are absent from that second look.

The gap matters because a settings menu mostly goes wrong in one of two ways: a choice is not written, or it is written under the wrong name. Suppose Voiceovers is never saved. The restart test never presses it, so it passes. Suppose pressing Music also switches Voiceovers off. The restart test passes again, because the only untouched toggle it reads is SoundEffects.

Pressing two toggles together hides a third case. If Music and Ads were stored under one shared value, turning both off would look exactly right on the next start. Only pressing one alone and reading the other shows the difference. So I want each toggle pressed by itself, with all six states read afterwards.

Direction is the other half. The restart test goes from on to off and stops there. An app that records only the off state, or that treats any stored value as off, satisfies it and leaves the player unable to get the music back for good. A third run on the same folder settles this: off in the first, still off and then pressed again in the second, on in the third.

Reading six states in many places calls for one shared check rather than longer lists of strings. I give the class a small method that takes the output and the names of the toggles expected to be off, and requires every other toggle to be on. A test then states only what differs, and no toggle can be left out by accident. A misspelt name does not weaken it, since the real toggle is then expected to be on and the check fails.

Take the Music and Ads restart as an example. The present lines look for three control states in the second run's output: [Info/Music] off, [Info/SoundEffects] on and [Info/Ads] off. Under the new lines the same output must hold those three plus [Info/Voiceovers] on, [Info/Language/English] on and [Info/Language/French] off. The telemetry line for Music stays as its own check, because the shared method reads only control states.

For the new-folder test the same method replaces the toggle part of the list, called with French as the only one off. That produces the identical six strings, so nothing is dropped. The buttons Reset, EULA, StoreButton and Close have no state and stay in the loop. The comment that speaks of the states the loop expects has to change with it, since the loop no longer covers the states.

A second example is Voiceovers alone. Nothing in the present restart test presses it. With the new cases, the first run must show [Info/Voiceovers] off with the other three sound and ad toggles on, the second must show the same before the press, and the third must show [Info/Voiceovers] on. An app that forgets the choice fails in the second run, and one that cannot restore it fails in the third.

For the language, the French test reads translated names on the map but not the controls the player pressed. I add the check that English is off once French is chosen, with all the rest on. This assumes the two languages exclude each other, which the new-folder states of English on and French off suggest but do not prove, so it is probably right and needs a real run to confirm.

For the way back I press French and then English in the same run, and only then start again. I could pass the gate on a start that is already French, but whether the helper that answers the gate copes with a French question still has to be checked, and I do not want this test to rest on it. The next start should be English, so its gate is the usual one and settings can be opened to read the toggles as well.

That English test needs care, because proving an absence is easy to do emptily. Requiring that "Tremblement de terre" is missing would also pass if the map were not listed at all. So I first require that the earthquake's name label is there with some text, then that the French text is not. I do not assert the English wording, since I would be guessing it.

The cancelled reset already checks that the flow returns to INFO and that the mission survives. I have it turn Music off before pressing Reset and list the controls after Cancel. Music must still be off and everything else as on a new folder. This catches a reset that clears choices before the player confirms. The saved mission has no say in the toggles, so the expected states are the usual ones. What a confirmed reset does to them is a separate question that I leave alone.

The launch telemetry test expects Music and VoiceOvers to be reported as On on a fresh folder. If the Voiceovers event always said On, that would pass. I add a start after both are turned off, which must report Off for each and On for neither. The event spells it VoiceOvers while the control is Voiceovers, and both spellings have to be kept as they are. I know no event names for SoundEffects and Ads from these lines, so I assert none.

The cost is time: four toggles with three runs each means twelve process starts, plus two for English and two for telemetry. I think that is fair for covering each saved choice, and the cases stay independent because every one takes its own data folder. The opening comment says such tests run twice on one folder, which stops being true with three runs, so it has to say twice or more. No member that other code might use changes its name or meaning.

@@ -3,8 +3,9 @@
  * quit, then checks the text it prints: flow actions, opened and closed views, control states and
  * logged events. Every test except the launch-telemetry one reaches the settings gate through
  * TO_GATE, then either passes it with RunThroughGate or answers it wrongly with Run. Tests about
- * saved choices run twice on one data folder, so the second run starts from what the first one
- * saved. SAVE seeds two completed missions with VOLCANO M3 active.
+ * saved choices run twice or more on one data folder, so each run starts from what the one before
+ * it saved. AssertToggles checks every on/off control at once, so a choice that changes another one
+ * is caught too. SAVE seeds two completed missions with VOLCANO M3 active.
  */
 using System.Linq;
 using Xunit;
@@ -25,20 +26,36 @@
     /// </summary>
     const string TO_GATE = PlayerProcess.FIRST_START + "wait 12\npress Settings\nwait 2\n";
     const string OPENED = "[Flow] view INFO OPENED";
+    /// <summary>Every settings control that is on or off, as show names it under Info.</summary>
+    static readonly string[] TOGGLES = { "Language/English", "Language/French", "Music", "SoundEffects", "Voiceovers", "Ads" };
+
+    /// <summary>
+    /// Checks the state of every toggle in the output of a show made in settings: the ones named in
+    /// off are off, and all the others are on.
+    /// </summary>
+    static void AssertToggles(string output, params string[] off)
+    {
+        foreach (string toggle in TOGGLES)
+        {
+            string state = off.Contains(toggle) ? "off" : "on";
+            Assert.Contains("[Info/" + toggle + "] " + state, output);
+        }
+    }
 
     [Fact]
     public void APassedGateOpensSettingsWithItsTogglesAndButtons()
     {
         // The last script runs once the gate is passed; show lists the settings controls with the
-        // states the loop below expects.
+        // states the checks below expect.
         string output = PlayerProcess.RunThroughGate(PlayerProcess.NewDataFolder(), TO_GATE, "wait 3\nshow\n");
 
         Assert.Contains("[Flow] action GO_TO_AGE_GATE_POPUP: MAIN_MENU -> AGE_GATE_POPUP", output);
         Assert.Contains(OPENED, output);
         // These are the states on a new data folder: English on, French off, and every sound and
         // ad toggle on.
-        foreach (string item in new[] { "[Info/Language/English] on", "[Info/Language/French] off", "[Info/Music] on", "[Info/SoundEffects] on",
-            "[Info/Voiceovers] on", "[Info/Ads] on", "[Info/Reset]", "[Info/EULA]", "[Info/StoreButton]", "[Info/Close]" })
+        AssertToggles(output, "Language/French");
+        // The buttons have no state.
+        foreach (string item in new[] { "[Info/Reset]", "[Info/EULA]", "[Info/StoreButton]", "[Info/Close]" })
         {
             Assert.Contains(item, output);
         }
@@ -82,6 +99,25 @@
         // The two runs check different disasters; both are on the map for a player seeded with
         // SAVE.
         Assert.Contains("DisasterMap/MainMenu/EARTHQUAKE/Name \"Tremblement de terre\"", next);
+        // Choosing French turns English off and touches no other toggle.
+        AssertToggles(output, "Language/English");
+    }
+
+    [Fact]
+    public void EnglishChosenAgainTurnsTheMapBackAndTheNextStartKeepsIt()
+    {
+        string data = PlayerProcess.NewDataFolder(SAVE);
+        // Both languages are pressed in one run, so the next start's gate is in English again.
+        string output = PlayerProcess.RunThroughGate(data, TO_GATE, "wait 3\npress French\nwait 1\npress English\nwait 1\nshow\n");
+        string next = PlayerProcess.RunThroughGate(data, TO_GATE, "wait 3\nshow\n");
+
+        foreach (string run in new[] { output, next })
+        {
+            AssertToggles(run, "Language/French");
+            // The name must be on the map at all, or its missing French text would prove nothing.
+            Assert.Contains("DisasterMap/MainMenu/EARTHQUAKE/Name \"", run);
+            Assert.DoesNotContain("Tremblement de terre", run);
+        }
     }
 
     [Fact]
@@ -92,12 +128,29 @@
         PlayerProcess.RunThroughGate(data, TO_GATE, "wait 3\npress Music\npress Ads\nwait 1\n");
         string next = PlayerProcess.RunThroughGate(data, TO_GATE, "wait 3\nshow\n");
 
-        // The next start's telemetry already reports Music off, and Sound Effects still on shows
-        // that only the pressed toggles changed.
+        // The next start's telemetry already reports Music off, and all the other toggles as on a
+        // new data folder show that only the pressed ones changed.
         Assert.Contains("logEvent Settings.Settings_Music {result: Off}", next);
-        Assert.Contains("[Info/Music] off", next);
-        Assert.Contains("[Info/SoundEffects] on", next);
-        Assert.Contains("[Info/Ads] off", next);
+        AssertToggles(next, "Language/French", "Music", "Ads");
+    }
+
+    [Theory]
+    [InlineData("Music")]
+    [InlineData("SoundEffects")]
+    [InlineData("Voiceovers")]
+    [InlineData("Ads")]
+    public void AToggleTurnedOffAloneIsKeptAndCanBeTurnedOnAgain(string toggle)
+    {
+        string data = PlayerProcess.NewDataFolder();
+        string turnedOff = PlayerProcess.RunThroughGate(data, TO_GATE, "wait 3\npress " + toggle + "\nwait 1\nshow\n");
+        // The second run shows the kept state first and only then turns the toggle on again.
+        string kept = PlayerProcess.RunThroughGate(data, TO_GATE, "wait 3\nshow\npress " + toggle + "\nwait 1\n");
+        string turnedOn = PlayerProcess.RunThroughGate(data, TO_GATE, "wait 3\nshow\n");
+
+        AssertToggles(turnedOff, "Language/French", toggle);
+        AssertToggles(kept, "Language/French", toggle);
+        // Back on, the third start looks like a new data folder.
+        AssertToggles(turnedOn, "Language/French");
     }
 
     [Fact]
@@ -120,11 +173,13 @@
     public void ResetCancelledKeepsTheProgress()
     {
         string data = PlayerProcess.NewDataFolder(SAVE);
-        string output = PlayerProcess.RunThroughGate(data, TO_GATE, "wait 3\npress Reset\nwait 2\npress Cancel\nwait 3\n");
+        // Music is turned off first, so the cancelled reset has a choice it could wrongly clear.
+        string output = PlayerProcess.RunThroughGate(data, TO_GATE, "wait 3\npress Music\nwait 1\npress Reset\nwait 2\npress Cancel\nwait 3\nshow\n");
         string next = PlayerProcess.Run(data, "wait 1\nquit\n");
 
         Assert.Contains("[Flow] action CLOSE: DIALOG_PROMPT -> INFO", output);
         Assert.DoesNotContain("GO_TO_INTRO", output);
+        AssertToggles(output, "Language/French", "Music");
         // Cancel leaves SAVE's mission in place on the next start.
         Assert.Contains("active missions: VOLCANO M3", next);
     }
@@ -163,4 +218,20 @@
         Assert.Contains("logEvent Settings.Settings_Music {result: On}", output);
         Assert.Contains("logEvent Settings.Settings_VoiceOvers {result: On}", output);
     }
+
+    [Fact]
+    public void TheNextLaunchReportsMusicAndVoiceoversTurnedOff()
+    {
+        string data = PlayerProcess.NewDataFolder();
+        // The output is not needed; this run only has to save the two toggles.
+        PlayerProcess.RunThroughGate(data, TO_GATE, "wait 3\npress Music\npress Voiceovers\nwait 1\n");
+        string next = PlayerProcess.Run(data, "wait 2\nquit\n");
+
+        // The control is named Voiceovers, but its event is spelled VoiceOvers.
+        foreach (string name in new[] { "Settings_Music", "Settings_VoiceOvers" })
+        {
+            Assert.Contains("logEvent Settings." + name + " {result: Off}", next);
+            Assert.DoesNotContain("logEvent Settings." + name + " {result: On}", next);
+        }
+    }
 }
